The camera reads the graphics device's viewport once, at start-up, and never again. If the back buffer changes size later, for example through a window resize or a fullscreen toggle, the aspect ratio, the viewport rectangle and the view radius all keep their old values. Screen-to-world picking for the reticule, on-screen tests for enemies and weapons, and the culling radius then stop matching what is actually drawn. The camera should follow viewport changes, including while the game is paused, so that these results stay correct.

Right now `Initialize` copies `GraphicsDevice.Viewport` into the private `Viewport` field. It builds `ViewportRect` and `ProjectionMatrix` from that copy, and nothing updates any of the three afterwards. Every screen-related method works from these stale copies. `ScreenToWorldCoords` and `WorldToScreenCoords` pass them to `Unproject` and `Project`. `IsPositionOnScreen` checks against `ViewportRect`. `UpdateView` derives `ViewRadius` from the unprojected corner at `Point.Zero`. If the back buffer is resized after start-up, the drawn frame and the camera's idea of the frame drift apart.

A concrete case shows the size of the error. With the camera at its reset position, 250 above the origin and looking at `Vector3.Zero` with a 45° field of view, the vertical half-extent on the play plane is 250·tan(22.5°), about 103.6. At 1280×720 the horizontal half-extent is about 184.1, so `ViewRadius` comes out near 211.2. After a resize to 1024×768 the correct horizontal half-extent is about 138.1 and the radius should be about 172.6. Today it stays at 211.2, and `ViewportRect` stays {0, 0, 1280, 720}. A reticule at pixel (1000, 700) is unprojected as if that pixel sat inside a 1280×720 frame with a 16:9 projection, which gives the wrong world point. Enemy culling and on-screen checks also use the wrong rectangle and radius.

The fix is to keep the `GraphicsDevice` passed to `Initialize` and to re-check its viewport on every `Update`. I will move the viewport-dependent setup (storing the viewport, setting `ViewportRect` and building `ProjectionMatrix`) into one helper. `Initialize` and the per-frame check will both call it, so the two paths cannot diverge. `Initialize` keeps calling `ResetPositioning` afterwards, so start-up behaves exactly as before.

I also considered simply rebuilding everything every frame. Comparing `Bounds` first is cheap and leaves the projection untouched in the common case. I chose polling over hooking a resize event because this class has only a `GraphicsDevice`, not the window. Polling also catches back-buffer resets for any reason.

The check has to run before the pause and game-over early return. Otherwise a resize while paused would leave the reticule and the on-screen tests wrong until play resumed. While paused, the camera must still hold its position. So in that branch I only call `UpdateView` when the viewport actually changed. That recomputes `ViewRadius` for the new projection, and `ViewMatrix` comes out identical because `Position` and `LookAt` are untouched. The summary on `Update` currently says only that the camera holds still while paused. I will extend it to say that it still follows viewport changes, so the comment stays true.

Zero-sized viewports need a guard. A minimized window can report a zero width or height, and then `AspectRatio` is probably 0. That would give an infinite projection scale and NaN results from `Unproject`. `PixelRay.Intersects(PlayPlane).Value` could then throw. So the check ignores any viewport with a non-positive width or height and keeps the last good one.

One remaining assumption should be checked. `Update` probably runs while no render target is bound. If a render target were still set, the device viewport would report the target's size instead of the back buffer's.

Nothing public changes shape. `Initialize`, `Update`, `ResetPositioning` and the coordinate methods keep their signatures. `ViewportRect`, `ProjectionMatrix` and `ViewRadius` keep their meanings and now simply stay current. Without a resize every value is what it is today, so the existing check that `ViewRadius` equals the distance from the top-left unprojected point to `LookAt` still holds. A good test would initialise the camera, change the device's viewport to a different aspect ratio and call `Update`. It should then assert that `ViewportRect` matches the new bounds and that `ViewRadius` again equals the top-left corner's distance to `LookAt`, both with the game running and while paused. A zero-sized viewport should leave all three values unchanged.

@@ -28,25 +28,32 @@
         public CameraTrack CurrentTrack = new CameraTrack();
         public Rectangle ViewportRect;
 
+        private GraphicsDevice Device;
         private Viewport Viewport;
         private Plane PlayPlane = new Plane(Vector3.Up, 0.0f);
 
         public void Initialize(GraphicsDevice GraphicsDevice)
         {
-            Viewport = GraphicsDevice.Viewport;
-            ViewportRect = Viewport.Bounds;
-            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Viewport.AspectRatio, NEAR_PLANE, FAR_PLANE);
+            Device = GraphicsDevice;
+            ApplyViewport(GraphicsDevice.Viewport);
 
             ResetPositioning();
         }
 
         /// <summary>
-        /// Like the objects, the camera holds still while the game is paused or over.
+        /// Like the objects, the camera holds still while the game is paused or over, but it still
+        /// follows a change of the viewport so that screen and world coordinates keep matching.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            bool ViewportChanged = RefreshViewport();
+
             if (GlobalManagers.GameManager.IsPaused() || GlobalManagers.GameManager.IsGameOver())
             {
+                if (ViewportChanged)
+                {
+                    UpdateView();
+                }
                 return;
             }
 
@@ -68,6 +75,30 @@
         {
             ViewMatrix = Matrix.CreateLookAt(Position, LookAt, Vector3.Forward);
             ViewRadius = Vector3.Distance(ScreenToWorldCoords(Point.Zero), LookAt);
+        }
+
+        /// <summary>
+        /// Takes on the device's current viewport if its bounds changed, e.g. after the window is resized
+        /// or the back buffer is reset. Empty viewports (a minimized window) are ignored.
+        /// Returns whether the viewport changed.
+        /// </summary>
+        private bool RefreshViewport()
+        {
+            Viewport Current = Device.Viewport;
+            if (Current.Width <= 0 || Current.Height <= 0 || Current.Bounds == Viewport.Bounds)
+            {
+                return false;
+            }
+
+            ApplyViewport(Current);
+            return true;
+        }
+
+        private void ApplyViewport(Viewport NewViewport)
+        {
+            Viewport = NewViewport;
+            ViewportRect = Viewport.Bounds;
+            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Viewport.AspectRatio, NEAR_PLANE, FAR_PLANE);
         }
 
         /// <summary>
